Dashboard tiles can be at most 6x6 today, so a tile whose second number has to be 7 has no size to pick. Please offer the 7 step for every first number from 1 to 6, labelled and tagged like the existing sizes. Every existing size and the unknown fallback must keep the number they have now, since those numbers may already be saved.

The enum stops at G6x6, and Unknown follows it directly. A tile of 4x7 therefore has no member: parsing the name G4x7 with Enum.Parse throws, and no member carries the label 4x7 or the pair (4, 7). The need is simply another run of six sizes, each with its Description and its DashboardGrid attribute holding the two numbers in the same order as the name.

The catch is the numbering. No member has an explicit value, so Unknown is 36 only because it comes right after G6x6, which is 35. The comment on Unknown warns that sizes placed before it shift its number. If I put G1x7 there and leave everything implicit, G1x7 becomes 36 and Unknown moves to 42. Any place that holds the number 36 for Unknown would then read it as a real 1x7 tile. I don't know whether these numbers are persisted or sent anywhere, but it is plausible for a dashboard setting, so I treat them as fixed.

I could append the new sizes after Unknown and let them count on from it, which is safe as well. I prefer to keep the sizes together and the fallback last in the source, so I start the new run with G1x7 = 37 and pin Unknown = 36. The remaining five follow implicitly up to G6x7 at 42. Pinning Unknown also removes the trap for whoever adds the next run: a size inserted above it no longer moves it. Renumbering everything to keep the formula tidy would break exactly what I want to protect.

For example, the value 36 gives Unknown before and after. The value 40 is no defined member at present and becomes G4x7, labelled 4x7 with the pair (4, 7). The formula on G1x1 still gives 8 for G3x2, but for G4x7 it would give 39, one too low, so that comment has to say that from second number 7 on the value is one higher. The header's range becomes 1x1 to 6x7, and the comment on Unknown has to describe the fixed value instead of the old warning.

Callers will notice that code listing all values gets six more entries, and that Unknown is no longer the highest value, so Enum.GetValues returns it between G6x6 and G1x7. The Compare extension checks for Unknown by name, which keeps working; whether the rest of it goes by the attribute or by the numeric value still has to be checked, as does any upper limit in the attribute or the dashboard layout. A test should pin G1x1 to 0, G6x6 to 35, Unknown to 36, G1x7 to 37 and G6x7 to 42, and confirm that each new member's label and attribute numbers match its name.

@@ -1,5 +1,5 @@
 /*
- * Dashboard tile sizes from 1x1 to 6x6, each tagged with a Description label and a DashboardGrid
+ * Dashboard tile sizes from 1x1 to 6x7, each tagged with a Description label and a DashboardGrid
  * attribute holding its two numbers in the same order, plus an Unknown fallback.
  */
 using System.ComponentModel;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Within each second number the first runs 1 to 6, so the implicit value of GAxB is (B−1)·6 +
-    /// (A−1); for G3x2 that is 1·6 + 2 = 8.
+    /// (A−1); for G3x2 that is 1·6 + 2 = 8. From second number 7 on the value is one higher, because
+    /// 36 belongs to Unknown.
     /// </summary>
     [Description("1x1")]
     [DashboardGrid(1, 1)]
@@ -161,9 +162,36 @@
     G6x6,
 
     /// <summary>
-    /// Unknown has no DashboardGrid attribute and takes the implicit value 36, right after G6x6
-    /// (35); adding sizes before it changes its number.
+    /// Starts at 37 to skip the value of Unknown; the sizes after it count on from here.
+    /// </summary>
+    [Description("1x7")]
+    [DashboardGrid(1, 7)]
+    G1x7 = 37,
+
+    [Description("2x7")]
+    [DashboardGrid(2, 7)]
+    G2x7,
+
+    [Description("3x7")]
+    [DashboardGrid(3, 7)]
+    G3x7,
+
+    [Description("4x7")]
+    [DashboardGrid(4, 7)]
+    G4x7,
+
+    [Description("5x7")]
+    [DashboardGrid(5, 7)]
+    G5x7,
+
+    [Description("6x7")]
+    [DashboardGrid(6, 7)]
+    G6x7,
+
+    /// <summary>
+    /// Unknown has no DashboardGrid attribute. Its value is fixed at 36, right after G6x6 (35), so
+    /// adding sizes before it does not change its number.
     /// </summary>
     [Description("Unknown grid size")]
-    Unknown
+    Unknown = 36
 }
